When a caller asks to retry with numbered names, the rename loop can succeed with a variant such as "W-Section 1" because "W-Section 12" is taken. The method still reports failure and logs an error, and the caller has no way to learn which name the view actually got. Callers that are happy with any numbered variant need a way to treat that outcome as success without an error in the log. Every caller also needs to be able to read back the final name, so it can record or display it. Present callers must behave exactly as they do now.

Today `SetViewName` has two paths. With `tryToSetOtherNameIfFailedToSetPassedOne` off, it makes one attempt. With it on, it strips trailing digits from the name to get a stem and tries the name first, then the stem plus a space and a number. It stops as soon as reading the name back gives the candidate it just set. After either path it compares `view.GetViewName()` with `viewNamePrefix + name`, the name that was originally requested. If they differ, it logs `warnSettingAssemblyViewNameFailed` when `addErrorsToLog` is set and returns false.

That final comparison is the gap. The retry loop exists to get some usable name onto the view. When it does, the method throws that success away: the result is false, an error goes into the assembly log, and the variant that worked is forgotten because `newName` lives only inside the retry block. A caller that turned the retry on because it does not care about the exact number gets an error it cannot silence selectively. Turning off `addErrorsToLog` would also hide real failures. Reading `view.GetViewName()` again does not tell the caller whether the loop landed on a variant or something else went wrong.

I plan to add two things, both tied to this method's job. The first is a trailing optional parameter, `acceptNumberedName`, defaulting to false. The second is a public read-only property, `AppliedViewName`, that holds the name the view carries after the last call. I put the new parameter last so that every existing positional call keeps binding as it does now. A call like `SetViewName(view, "Section 12", "W-", true)` still returns false, and `SetViewName(view, "Plan")` and the prefixed "Plan" call are unaffected.

To make "accept a numbered variant" precise, I do not want to accept just any name that differs from the request. The view could have kept an old name because every attempt threw. So I track the candidate the loop actually confirmed. A `settledName` local is declared before the retry branch and starts as null. It is set to `viewNamePrefix + newName` only at the point where the read-back matches and the loop breaks. In the final check, when the read-back name differs from the requested one, the method returns true without logging only if `acceptNumberedName` is set, `settledName` is not null and the read-back name equals `settledName`. In every other case it falls through to the existing log-and-return-false code unchanged. One alternative is to relax the comparison to "starts with the stem". I reject it because it could accept a name the loop never set. Another is to change the existing flag's meaning, which would break the test expecting false.

For `AppliedViewName` I reset it to null at the very start of the method, outside the outer `try`. It is assigned from a single read of `view.GetViewName()` just before the final comparison, and that same value is used in the comparison, so the two agree. When the view is null or the combined name is blank, the method still returns true as before and `AppliedViewName` stays null. That matches the idea that no rename was attempted. If something throws before the read-back, the outer `catch` still swallows it and returns true, and the property stays null. In the failure case the property is filled too, which lets a caller show what the view ended up with. The property is instance state, so a caller reusing one `ViewConfigItem` sees only the latest call. The reset at the start keeps stale values from leaking across calls.

Here is an example. Say "W-Section 12" is taken and "W-Section 1" is free. Under the present lines, `SetViewName(view, "Section 12", "W-", true)` fails on the first try, moves to stem "Section " plus 1, and succeeds with "W-Section 1". The final check then compares that with "W-Section 12", logs the error and returns false. Under the new lines the same call still logs and returns false, and `AppliedViewName` is "W-Section 1". Adding `acceptNumberedName: true` makes it return true with no log entry, and `AppliedViewName` is again "W-Section 1".

Now suppose instead that every candidate throws, the loop runs its 50 iterations and `settledName` stays null. With `acceptNumberedName` set, the result is still false and the error is logged, because no variant was confirmed. When the retry flag is off, `settledName` is never set, so the new flag has no effect there, as the documentation says. If the first attempt already succeeds, `settledName` equals the requested name, the read-back matches it, and the new branch is never reached.

Besides the code, the file's header comment and the comment above the final check both say that a numbered variant always returns false and is logged. That is no longer true when the caller opts in, so both need rewording. The method's XML documentation gains a line for the new parameter, and the property gets its own summary, in the language already used there.

Tests should pin down several things. The existing three assertions keep their results. A rename that lands on a numbered variant returns true with `acceptNumberedName` and exposes the variant through `AppliedViewName`. The same rename without the flag stays false while still exposing the variant. A run where no candidate sticks stays false even with the flag. A null view leaves `AppliedViewName` null.

@@ -1,7 +1,8 @@
 /*
  * Renames a Revit view to a prefixed name and reads the name back to confirm the change. It can
  * optionally retry with numbered variants, and it logs an error and returns false when the final
- * name differs from the one requested.
+ * name differs from the one requested, unless the caller opts to accept a numbered variant that
+ * the retry confirmed. The name the view carries after the last call is kept in AppliedViewName.
  */
 using Autodesk.Revit.DB;
 
@@ -17,16 +18,27 @@
     public class ViewConfigItem
     {
         /// <summary>
+        /// Имя вида (с префиксом) после последнего вызова SetViewName; null, если переименование не выполнялось
+        /// </summary>
+        public string AppliedViewName { get; private set; }
+
+        /// <summary>
         /// Установка имени вида с проверкой (если при попытке установить вид выбрасывалось исключение)
         /// </summary>
-        public bool SetViewName( View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true )
+        /// <param name="acceptNumberedName">Считать успехом установку пронумерованного варианта имени (действует только вместе с tryToSetOtherNameIfFailedToSetPassedOne)</param>
+        public bool SetViewName( View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedName = false )
         {
+            AppliedViewName = null;
+
             try
             {
                 // A null view or a blank combined name skips all work, and the method returns
                 // true.
                 if ( view != null && !string.IsNullOrWhiteSpace( viewNamePrefix + name ) )
                 {
+                    // Full name of the candidate the retry loop managed to apply, if any.
+                    string settledName = null;
+
                     if ( tryToSetOtherNameIfFailedToSetPassedOne )
                     {
                         string newName = name;
@@ -48,7 +60,10 @@
                                 // Success is confirmed by reading the name back rather than
                                 // relying on the call not throwing.
                                 if ( view.GetViewName() == viewNamePrefix + newName )
+                                {
+                                    settledName = viewNamePrefix + newName;
                                     break;
+                                }
 
                                 if ( baseName[baseName.Length - 1] != ' ' )
                                     baseName += " ";
@@ -66,10 +81,16 @@
                     else
                         try { view.SetViewName( viewNamePrefix + name ); } catch { }
 
-                    // The check is against the originally requested name, so a numbered variant
-                    // set by the loop also returns false and is logged.
-                    if ( view.GetViewName() != viewNamePrefix + name )
+                    string actualName = view.GetViewName();
+                    AppliedViewName = actualName;
+
+                    // The check is against the originally requested name. A numbered variant set by
+                    // the loop returns false and is logged, unless acceptNumberedName allows it.
+                    if ( actualName != viewNamePrefix + name )
                     {
+                        if ( acceptNumberedName && settledName != null && actualName == settledName )
+                            return true;
+
                         if ( addErrorsToLog )
                             AssemblyErrorLoger.Log( ReportItemType.Error, view, string.Format( SmartAssembliesML.GetString( SmartAssemblies.warnSettingAssemblyViewNameFailed ), viewNamePrefix + name ) );
 
